When the program under test fails to start cleanly, the test harness makes things worse. If the program's Main throws, the exception escapes the one shared UI thread. That stops the thread, probably brings down the whole test process, and the test only sees a 20-second timeout. If the constructor gives up waiting for the main form or the reader selection, `using` never receives the app. The program then keeps running on the shared UI thread, and its readers are never cleaned up, so every later test hangs. The program's own exception should reach the failing test, and a failed start should not leak into later tests.

Every start of the program runs on a single static UI thread. That thread is a loop over a BlockingCollection of actions. The action that App queues calls `main.Invoke(null, null)` and then sets `_ended`. Nothing guards that call. If Program.Main throws, reflection wraps the exception in a TargetInvocationException, and it propagates out of the action and out of the foreach in StartUiThread. `_ended` is never set. The consuming loop ends, and an unhandled exception on a background thread probably terminates the test process. Even if the process survives, nothing is left to run the next App's Main. The test that started the program sees none of this. It polls for a MainForm that never appears until WaitFor's 400 polls of 50 ms run out, and then it fails on a bare Assert.True.

The second weakness is in the constructor. Both waits can fail, either through the Assert in WaitFor or through Form.Invoke on a form whose run has already ended. The exception leaves the constructor, so `using (App app = new App(...))` never gets an object and Dispose is never called. If a MainForm did open, it stays open and keeps the shared UI thread inside Application.Run. The next App queues its Main behind it and times out as well. The temporary reader directory is also never disposed.

I want three outcomes. First, the exception from Main is captured rather than thrown on the UI thread. Second, the constructor stops waiting as soon as the run has ended. Third, a failed start is torn down the same way Dispose tears down a finished one. I wrap the queued action in try/catch/finally. The catch stores the TargetInvocationException in a new `_failure` field, and the finally always sets `_ended`, so the shared thread survives for the next start. I keep the whole TargetInvocationException rather than its InnerException. Throwing it again from the test thread keeps the inner exception's stack trace intact, and nothing outside the file needs to be added for that.

In the constructor, the first wait now also accepts `_ended.IsSet`. The `||` short-circuits, so Form stays null in that case. An Assert.NotNull(Form) then turns an early end into an immediate failure instead of a 20-second one. Both waits go inside a try. The catch ends whatever did start, throws `_failure` if the program failed, and otherwise rethrows the original exception. That makes the program's own exception win over secondary errors, such as a disposed form rejecting Invoke. I considered calling Dispose from that catch, but Dispose now throws `_failure` itself, and throwing from inside the cleanup would make the catch's control flow hard to follow. So the shared teardown moves into a private End, which closes the form, waits for the run to end and disposes the readers. Dispose calls End and then reports `_failure`.

End has to cope with states that the old Dispose never saw. Form can be null when the form never appeared. The run can also have ended already, in which case BeginInvoke on the dead form would throw. End therefore posts Close only while Form is set and `_ended` is not set. It also catches InvalidOperationException for the narrow race where the run ends between that check and the call. The 10-second wait and Readers.Dispose stay as they were, in the same order.

Here is an example. Suppose a test sets a setting that makes Main throw InvalidOperationException before the form shows. Today the UI thread's loop dies and the test waits 20 seconds for a form. It then fails with "Assert.True() Failure", probably after the runtime has already reported an unhandled exception. With the new code, `_ended` is set, the next poll of the first wait returns true, and Assert.NotNull(Form) throws. The catch sees `_failure` and throws the TargetInvocationException that wraps the InvalidOperationException. The next App still finds the UI thread alive. In a second example, the reader combo never reaches the directory count. Today the form stays open forever. Now End closes it, `_ended` is set when Application.Run returns, the readers are disposed, and the original assertion failure propagates.

Callers see no difference on the normal path. The constructor arguments, On, Click, Dialog, WorkerDialog, Results and Field all stay the same, and a clean run leaves `_failure` null, so Dispose throws nothing. A test could pin this down in two ways. A setting that makes Main throw should surface in the constructor as that exception, and a following `new App(new Readers("Reader A"))` should still start normally.

@@ -38,6 +38,7 @@
 
         public MainForm Form;
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+        private Exception _failure;
 
         /// <summary>
         /// The card store is a new file for the test run; it is read once, when MainForm is first used.
@@ -67,15 +68,38 @@
             MethodInfo main = typeof(MainForm).Assembly.GetType("DravaVex.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             UiThread.Add(() =>
             {
-                main.Invoke(null, null);
-                _ended.Set();
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The run's failure is the test's; the UI thread stays for the next start.
+                    _failure = e;
+                }
+                finally
+                {
+                    _ended.Set();
+                }
             });
-            // A closed form may stay listed for a while after its run ends.
-            WaitFor(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f != _last)) != null);
-            _last = Form;
-            // Reader selection is open once it lists the readers.
-            WaitFor(() => On(() => Current is UserControls.ReaderSelectorControl selector &&
-                                   Field<ComboBox>(selector, "comboBoxReader").Items.Count == Directory.GetDirectories(readers.Dir).Length));
+            try
+            {
+                // A closed form may stay listed for a while after its run ends.
+                WaitFor(() => _ended.IsSet || (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f != _last)) != null);
+                Assert.NotNull(Form);
+                _last = Form;
+                // Reader selection is open once it lists the readers.
+                WaitFor(() => On(() => Current is UserControls.ReaderSelectorControl selector &&
+                                       Field<ComboBox>(selector, "comboBoxReader").Items.Count == Directory.GetDirectories(readers.Dir).Length));
+            }
+            catch
+            {
+                // using never gets this app, so the run that started is ended here.
+                End();
+                if (_failure != null)
+                    throw _failure;
+                throw;
+            }
         }
 
         private static BlockingCollection<Action> StartUiThread()
@@ -186,11 +210,28 @@
             return On(() => ((UserControls.ResultsControl)Current).Title + ": " + ((UserControls.ResultsControl)Current).Description);
         }
 
-        public void Dispose()
-        {
-            Form.BeginInvoke(new MethodInvoker(Form.Close));
+        private void End()
+        {
+            if (Form != null && !_ended.IsSet)
+            {
+                try
+                {
+                    Form.BeginInvoke(new MethodInvoker(Form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The run ended between the check and the call; its form is gone.
+                }
+            }
             _ended.Wait(TimeSpan.FromSeconds(10));
             Readers.Dispose();
         }
+
+        public void Dispose()
+        {
+            End();
+            if (_failure != null)
+                throw _failure;
+        }
     }
 }
